CsaDataMatrix keeps frequency range, seconds per FFT and FFT point count consistent, but the rule tying them together is spelled out again in several setters and in the construction code, each time with its own bare factor of two. Construction also chooses which of the three supplied settings to honour through nested branches that repeat the same assignments and defaults. That makes it hard to see which setting wins and easy to change one copy only. Please state the rule once and make the choice readable. Every combination of arguments must give the same settings as today, and the public members must stay as they are.

The three settings obey one equation: the point count equals the frequency range times the seconds times two. The present code writes that equation out wherever it needs one of the unknowns. Both the FreqRangeHz setter and the NumberOfSecondsForFFT setter compute the point count with the same cast expression, the NumberOfPointsInFFT setter solves for the range, and construct solves for the seconds. The per-channel loop uses the same factor once more, to turn the range into a target sample rate. Nothing links these copies to each other except the literal 2.

The two setters are more alike than they first appear. The range setter asks whether seconds are set, and the seconds setter asks whether a range is set; each derives the point count if so and otherwise assigns c_numberOfPointsInFFT. By that point each setter has already put a non-zero value into its own field, because a zero is replaced by the default just before. So both are really asking whether both fields are set, and a single method that tests both gives the same answer in either place.

The harder part to read is the decision tree in construct. It starts with a case where all three arguments are zero, then splits on seconds, then on range, then on point count. NumberOfSecondsForFFT is assigned in five places and FreqRangeHz in four. Some of those assignments pass a default constant that the setter would supply by itself if it were handed a zero. To learn which argument wins, I have to walk every branch and remember what each setter overwrites.

Written out as rules, the tree is small. Seconds are taken as given; if they are missing but both range and points are present, they are computed from those two; otherwise they default. After that the range is applied, unless only a point count was supplied, in which case the point count is applied. If neither is present, the range default is used. That covers every branch, including the all-zero one, which needs no special case.

I therefore put the selection into its own method, applySettings, with two decisions instead of the tree. The first fills in missing seconds when the other two arguments allow it. The second picks between the range setter and the point setter. Everything else relies on the fallback that the setters already have: a zero seconds value becomes 32 and a zero range becomes 16, the values of c_numberOfSecondsForFFT and c_maxFreqRangeHz.

One order does change, and I want to be sure it is harmless. Today, when seconds are missing and a range is given, the range is assigned first and the seconds afterwards. In the new form seconds always come first. While the range is assigned first, the seconds field is still zero, so the point count temporarily becomes 1024 and the range stays as given. The seconds setter then derives the count from that range and those seconds. With seconds first, the temporary range is derived from 1024 points and is then overwritten by the supplied one, so the final derivation uses exactly the same two operands.

Take a range of 20 Hz, 1000 points and no seconds. The present lines set the range to 20, then compute the ceiling of 1000 / 40, which is 25 seconds. The count is 20 * 25 * 2 = 1000, rounded up to 1024, and the range becomes 1024 / 50 = 20.48 Hz. The new lines compute 25 first and assign it, which leaves 1024 points and a range of 20.48 for a moment. Then they assign 20 Hz, derive 1000, round to 1024 and again end at 20.48 Hz with 25 seconds.

A second example covers the branch where the point count matters directly: 10 seconds, no range, 500 points. At present the seconds setter leaves 1024 points and 51.2 Hz, and then the point setter rounds 500 up to 512 and derives 25.6 Hz. In the new method the seconds are not zero, so nothing is computed for them. The range is zero and the point count is not, so the point setter runs, and the result is the same 10 seconds, 512 points and 25.6 Hz.

When all three arguments are given, range and seconds win and the point count is ignored. The present code does that silently, and I keep it: the new condition reaches the point setter only when the range is zero. The comment above that condition now says so, because this precedence is the thing a reader most likely wants to know. Changing who wins would be a behaviour change and does not belong in a cleanup.

For the equation itself I use three small static methods, one per unknown, side by side under a comment that states the relation. I considered adding only a named factor and leaving the expressions where they are. That would remove the bare 2 but still leave two identical derivations and an inverse in each direction scattered around. With the three forms next to each other, a mismatch between them is obvious at a glance. The loop needs only the factor, so it uses the constant directly.

The factor is a float constant, c_pointsPerCycle, with the value 2f. One of the present expressions already uses 2f, and the others multiply a float by the integer 2, which C# converts to float before multiplying. The type of each intermediate value and the truncating or ceiling step that follows are therefore unchanged. That matters because the point count is cast to int before the power-of-two rounding, and a different rounding there could in principle move the result to another power of two.

I also looked at going further and dropping the chained setters in favour of one calculation that assigns all three fields. That would be tidy for construction, but the properties have public setters and may be assigned one at a time, so their individual effects have to survive anyway. Keeping them as the only route means construction and later assignment follow the same rules. The rounding and the derivation of the range back from the rounded count stay inside the NumberOfPointsInFFT setter.

Outside this class little should notice. CsaDataBuffer accepts a CsaDataMatrix in AddAnalysisResult, and the type and its public members keep their names and signatures, so that use compiles as before. The new methods and the constant are private. The opening comment says that construct picks which settings to honour, so I adjust it to name applySettings for that part and leave the sizing and filling of per-channel values with construct.

A test should pin the final seconds, points and range for all eight combinations of zero and non-zero arguments. The all-zero case must give 32, 1024 and 16, and the two examples above cover the branches most at risk. It is also worth assigning the properties one after another once the matrix exists, including a zero to each of the range and seconds setters, to confirm that the shared derivation behaves as both setters do now. Building the matrix probably needs channel data and an ExamTechInfo with at least one checked channel, so the fixture will be larger than the assertions.

@@ -3,8 +3,8 @@
  * linked settings consistent: frequency range, seconds per FFT and FFT point count. Each property
  * setter recomputes another setting. The point count is rounded up to a power of two, and once
  * seconds are set the range is derived back from it. Both constructors go through construct, which
- * picks which settings to honour, sizes the matrix, and fills the per-channel averaging widths,
- * time steps and frequency steps.
+ * has applySettings pick which settings to honour, sizes the matrix, and fills the per-channel
+ * averaging widths, time steps and frequency steps.
  */
 using System;
 
@@ -20,6 +20,8 @@
 		private	const float	 c_maxFreqRangeHz=16;
 		private	const int	 c_numberOfSecondsForFFT=32;
 		private const int	 c_numberOfPointsInFFT=1024;
+		// Points needed for each cycle of the highest frequency in the range.
+		private const float	 c_pointsPerCycle=2f;
 
 		private		float	m_freqRangeHz;
 		private		int		m_numberOfPointsInFFT;
@@ -38,10 +40,7 @@
 				else
 				 m_freqRangeHz	=c_maxFreqRangeHz;
 				
-				if(m_numberOfSecondsForFFT!=0)
-				 this.NumberOfPointsInFFT	=(int)(m_freqRangeHz*m_numberOfSecondsForFFT*2);
-				else
-				 this.NumberOfPointsInFFT	=c_numberOfPointsInFFT;
+				updateNumberOfPointsInFFT();
 			}
 			get
 			{
@@ -57,7 +56,7 @@
 				// 2048 points, then 32 Hz.
 				m_numberOfPointsInFFT=(int)Math.Pow(2,(int)Math.Ceiling(Math.Log(value,2)));
 				if(m_numberOfSecondsForFFT!=0)
-				 m_freqRangeHz	=(float)m_numberOfPointsInFFT/(m_numberOfSecondsForFFT*2f);
+				 m_freqRangeHz	=freqRangeFrom(m_numberOfPointsInFFT,m_numberOfSecondsForFFT);
 			}
 			get
 			{
@@ -75,10 +74,7 @@
 				else
 				 m_numberOfSecondsForFFT	=c_numberOfSecondsForFFT;
 				
-				if(m_freqRangeHz!=0)
-				 this.NumberOfPointsInFFT	=(int)(m_freqRangeHz*m_numberOfSecondsForFFT*2);
-				else
-				 this.NumberOfPointsInFFT	=c_numberOfPointsInFFT;
+				updateNumberOfPointsInFFT();
 			}
 			get
 			{
@@ -129,6 +125,58 @@
 			              );
 			
 		}
+		// The settings are tied together by points = range * seconds * c_pointsPerCycle. The next
+		// three methods solve that relation for one setting, given the other two.
+		private static int pointsFrom(float		freqRangeHz
+                                    ,int			numberOfSecondsForFFT
+                                    )
+		{
+			return (int)(freqRangeHz*numberOfSecondsForFFT*c_pointsPerCycle);
+		}
+		private static float freqRangeFrom(int		numberOfPointsInFFT
+                                    ,int			numberOfSecondsForFFT
+                                    )
+		{
+			return (float)numberOfPointsInFFT/(numberOfSecondsForFFT*c_pointsPerCycle);
+		}
+		private static int secondsFrom(int		numberOfPointsInFFT
+                                    ,float			freqRangeHz
+                                    )
+		{
+			return (int)Math.Ceiling(numberOfPointsInFFT/(freqRangeHz*c_pointsPerCycle));
+		}
+		// Rebuilds the point count from the range and the seconds, or sets it to 1024 while one of
+		// them is not set yet.
+		private void updateNumberOfPointsInFFT()
+		{
+			if(m_freqRangeHz!=0 && m_numberOfSecondsForFFT!=0)
+			 this.NumberOfPointsInFFT	=pointsFrom(m_freqRangeHz,m_numberOfSecondsForFFT);
+			else
+			 this.NumberOfPointsInFFT	=c_numberOfPointsInFFT;
+		}
+		// Picks which of the requested settings to honour; zero means that a setting is not given.
+		// With everything zero the result is 32 s, 1024 points and 16 Hz.
+		private void applySettings(int			numberOfPointsInFFT
+                                    ,int			numberOfSecondsForFFT
+                                    ,float			freqRangeHz
+                                    )
+		{
+			// Missing seconds follow from the range and the point count if both are given.
+			// Otherwise the zero is passed on and the setter falls back to its default.
+			if(numberOfSecondsForFFT==0 && freqRangeHz!=0 && numberOfPointsInFFT!=0)
+			 numberOfSecondsForFFT		=secondsFrom(numberOfPointsInFFT,freqRangeHz);
+
+			// Order matters because each setter overwrites another setting: seconds are set first
+			// so the later range or point setter can derive from them.
+			this.NumberOfSecondsForFFT	=numberOfSecondsForFFT;
+
+			// The range wins over the point count. With neither given, the range setter falls
+			// back to its default.
+			if(freqRangeHz==0 && numberOfPointsInFFT!=0)
+			 this.NumberOfPointsInFFT	=numberOfPointsInFFT;
+			else
+			 this.FreqRangeHz		=freqRangeHz;
+		}
 		private void construct(ExamTechInfo		examTechInfo
                                     ,int			numberOfPointsInFFT
                                     ,int			numberOfSecondsForFFT
@@ -136,40 +184,8 @@
                                     ,bool			averageWhenResampling
                                     )
 		{
-			// Order matters because each setter overwrites another setting: seconds are set first
-			// so the later range or point setter can derive from them. With everything zero the
-			// result is 32 s, 1024 points and 16 Hz.
-			if(numberOfSecondsForFFT==0 && freqRangeHz==0 && numberOfPointsInFFT==0)
-			{
-				this.NumberOfSecondsForFFT	=c_numberOfSecondsForFFT;
-				this.FreqRangeHz		=c_maxFreqRangeHz;
-			}
-			else
-			{
-				if(numberOfSecondsForFFT!=0)
-				{
-					this.NumberOfSecondsForFFT	=numberOfSecondsForFFT;
-					if(freqRangeHz!=0)
-					 this.FreqRangeHz		=freqRangeHz;
-					else if(numberOfPointsInFFT!=0)
-					 this.NumberOfPointsInFFT	=numberOfPointsInFFT;
-					else
-					 this.FreqRangeHz		=c_maxFreqRangeHz;
-				}
-				else if(freqRangeHz!=0)
-				{
-					this.FreqRangeHz=freqRangeHz;
-					if(numberOfPointsInFFT!=0)
-					 this.NumberOfSecondsForFFT	=(int)Math.Ceiling(numberOfPointsInFFT/(freqRangeHz*2));
-					else
-					 this.NumberOfSecondsForFFT	=c_numberOfSecondsForFFT;
-				}
-				else 
-				{
-					this.NumberOfSecondsForFFT	=c_numberOfSecondsForFFT;
-					this.NumberOfPointsInFFT	=numberOfPointsInFFT;
-				}
-			}
+			applySettings(numberOfPointsInFFT,numberOfSecondsForFFT,freqRangeHz);
+
 			int		nrows			=examTechInfo.chChecked.Length;
 			int		ncolumns		=this.NumberOfPointsInFFT;
 			
@@ -186,7 +202,7 @@
 			 {
 				DataChannel	dataChannel		=channels[row];
 				double		sampleRate		=dataChannel.SampleRate;
-				double		sampleRateForExtract	=sampleRate/(this.FreqRangeHz*2);
+				double		sampleRateForExtract	=sampleRate/(this.FreqRangeHz*c_pointsPerCycle);
 				// This factor brings the sample rate down to twice the range. At 256 Hz and 16 Hz
 				// it is 8, giving a time step of 8/256 = 0.03125 s and a frequency step of
 				// 256/(1024*8) = 0.03125 Hz. A rate below twice the range truncates it to 0.
